Player invincibility is tied to one hard-coded buff ID. Any other invincibility buff the server sends, for example a new skill or a different protection effect, is ignored, so no invincible effect plays on hits. The state is also a plain on/off flag. Adding the buff twice and removing one copy, or removing one of two overlapping sources, ends invincibility while protection is still active. Game code needs a way to declare which buff IDs grant invincibility for both the local character and other players. A player should stay invincible until the last such buff is removed.

Today the buff hooks in the shared player base compare `buff.ID` with the literal 106001001. `AddBuffBase` sets `IsInvincible` to true on that ID. `RemoveBuffBase` sets it to false on that same ID. `RemoveAllBuffBase` sets it to false unconditionally. `BeAttack` reads the flag only to decide whether to play effect 1100005 and float it upward before applying the hit. So the flag is a single boolean toggled by a single ID, and nothing records how many sources put it there.

That causes two separate problems. The first is reach: a buff with any other ID never counts as invincibility, and game code has no way to change that short of editing the literal. The second is bookkeeping. If two invincibility buffs overlap, the first removal clears the flag. The same happens if the server adds the same ID twice. Take the sequence add 106001001, add 106001001, remove 106001001. The present code leaves `IsInvincible` false, although one instance is still on the player. Once more than one ID can grant invincibility, the overlap case becomes ordinary: a skill buff and a spawn-protection buff running together would cancel each other.

I want the set of invincibility IDs to be shared data with the current ID built in, and I want each player to track how many instances of each such buff it carries. `IsInvincible` then becomes true exactly when that tally is non-empty. The property and its `protected set` stay as they are, so `BeAttack` and any subclass that reads or writes the flag keep compiling and keep their meaning.

The registry should not be a static field on `CPlayerBase<T>`. It is generic, and C# keeps a separate copy of every static for each closed type. `CPlayerBase<CCharacter>` and `CPlayerBase<CPlayer>` would each get their own set. Registering an ID through one would silently miss the other, and the local character and other players would disagree about who is invincible. A small non-generic static class in the same file avoids that. It holds a `HashSet<long>` seeded with 106001001 and offers `Register`, `Unregister` and `Contains`. I keep 106001001 as a named constant on that class so the magic number appears once, with its 无敌buff comment.

I use `long` keys because I do not know for certain whether `buff.ID` is `int` or `long`. It compares cleanly against an int literal today, and either type converts implicitly to `long`. So `Contains(buff.ID)`, `TryGetValue(buff.ID, ...)` and the indexer all compile whichever it is. The new code needs `System.Collections.Generic`, so that `using` goes at the top next to `UnityEngine`.

Per player, a `Dictionary<long, int>` maps each active invincibility buff ID to its instance count. I prefer counts per ID over a single integer. A single integer cannot tell which IDs are active, and removal has to know that (next paragraph). A list of `CAvatarBuff` references would also work only if removal passes the same object that was added, and I should not rely on that. The buff hooks get a `CAvatarBuff` and read only `ID` today, so the ID is the one thing I know is stable.

`AddBuffBase` asks the registry whether the ID grants invincibility. If it does, the hook increments that ID's count and sets the flag. `RemoveBuffBase` deliberately does not ask the registry. It looks in the player's own dictionary instead. Suppose an ID is unregistered while a buff with that ID is still on a player. If removal checked the registry, that instance would never be subtracted, and the player would stay invincible forever. Checking the dictionary means whatever was counted in always gets counted out. When a count drops to zero the entry is removed, and the flag is recomputed as `Count > 0`.

For the same reason, `Unregister` refuses the built-in ID and returns false. Dropping it would silently turn off the behaviour every player depends on now. `Register` returns the result of `HashSet.Add`, so a caller can tell a new ID from a duplicate. Unregistering affects only buffs added afterwards, and the doc comment says so.

`RemoveAllBuffBase` clears the dictionary as well as the flag. Otherwise a later single removal could find stale counts left from before the wipe. Its existing comment still holds exactly: clearing all buffs drops invincibility whatever was present. The header comment no longer holds. It says `IsInvincible` "follows one buff ID", so I rewrite it to describe the registered set and the counting.

I also expose a read-only `InvincibleBuffCount` that sums the dictionary's values. UI or debugging code can then tell one layer of protection from several without reaching into private state. It costs nothing when nobody calls it.

Two concrete traces. First, add 106001001 twice and then remove it once. The present lines end with `IsInvincible` false. The new lines leave the dictionary at {106001001: 1}, so the flag stays true and `InvincibleBuffCount` is 1. A second removal empties the dictionary and the flag becomes false. Second, suppose a caller registers some other ID A, then the player gets A and 106001001, then 106001001 is removed. The present code never notices A at all, and the removal leaves the flag false. The new code holds {A: 1} after the removal, so the player is still invincible and `BeAttack` still plays the floating effect.

There are edge cases. A removal for an ID that was never added is now a no-op, where before a stray removal of 106001001 forced the flag false. If a subclass sets `IsInvincible` directly through the protected setter, a later matching removal recomputes the flag from the dictionary and may override that manual value. Nothing in this file does that, and it is consistent with the flag reflecting buffs. `Relive` and the HP/MP paths do not touch buffs, so I leave them alone. Single-threaded access is assumed, as with the rest of this avatar code that runs from `Update`.

Callers keep working. `CCharacter` and `CPlayer` override `CreateBody`, `UpdateBodyShow`, `AttackTarget` and `UpdateHPAndMP` and call `SetBodyRootTargetPosition`, and none of those signatures change. The buff hooks keep their `protected override` signatures. With only the default ID registered and buffs added and removed one at a time, the flag goes true and false at exactly the same moments as before.

A test should pin down several things. Adding 106001001 sets the flag. Two adds and one remove keep it set, and a second remove clears it. An unregistered ID does nothing, and after registering it, it grants invincibility. Unregistering an ID while its buff is active still lets the later removal clear the state. `RemoveAllBuffBase` resets both the flag and `InvincibleBuffCount` to zero. `Unregister(106001001)` returns false. It should also check that a registration is seen by both `CCharacter` and `CPlayer`, which is the point of keeping the registry outside the generic class.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the local character and other players, holding career, union, VIP and equipment
- * fields. IsInvincible follows one buff ID through the buff hooks. BeAttack uses that flag to play
- * a floating effect and then always applies the hit.
+ * fields. IsInvincible follows a registered set of invincibility buff IDs through the buff hooks,
+ * counting each active instance so overlapping sources do not cancel one another. BeAttack uses
+ * that flag to play a floating effect and then always applies the hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TABLE;
 
@@ -28,6 +30,27 @@
     public int Helmet { get; protected set; }
     public bool IsInvincible { get; protected set; }
 
+    /// <summary>
+    /// 当前身上每种无敌buff的数量
+    /// </summary>
+    private readonly Dictionary<long, int> mActiveInvincibleBuffs = new Dictionary<long, int>();
+
+    /// <summary>
+    /// Number of invincibility buff instances currently on this player.
+    /// </summary>
+    public int InvincibleBuffCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (int stack in mActiveInvincibleBuffs.Values)
+            {
+                count += stack;
+            }
+            return count;
+        }
+    }
+
     protected CPlayerBase()
     {
 
@@ -104,17 +127,33 @@
 
     protected override void AddBuffBase(CAvatarBuff buff)
     {
-        if (buff.ID == 106001001)//无敌buff
-        {
+        if (CPlayerInvincibleBuffs.Contains(buff.ID))//无敌buff
+        {
+            int stack;
+            mActiveInvincibleBuffs.TryGetValue(buff.ID, out stack);
+            mActiveInvincibleBuffs[buff.ID] = stack + 1;
             IsInvincible = true;
         }
     }
 
+    /// <summary>
+    /// Looks at the buffs counted on this player rather than the registry, so a buff whose ID was
+    /// unregistered while active is still counted out.
+    /// </summary>
     protected override void RemoveBuffBase(CAvatarBuff buff)
     {
-        if (buff.ID == 106001001)//取消无敌buff
-        {
-            IsInvincible = false;
+        int stack;
+        if (mActiveInvincibleBuffs.TryGetValue(buff.ID, out stack))//取消无敌buff
+        {
+            if (stack > 1)
+            {
+                mActiveInvincibleBuffs[buff.ID] = stack - 1;
+            }
+            else
+            {
+                mActiveInvincibleBuffs.Remove(buff.ID);
+            }
+            IsInvincible = mActiveInvincibleBuffs.Count > 0;
         }
     }
 
@@ -123,6 +162,7 @@
     /// </summary>
     protected override void RemoveAllBuffBase()
     {
+        mActiveInvincibleBuffs.Clear();
         IsInvincible = false;
     }
 
@@ -151,3 +191,41 @@
         MP = mp;
     }
 }
+
+/// <summary>
+/// 无敌buff表, shared by the local character and other players.
+/// </summary>
+public static class CPlayerInvincibleBuffs
+{
+    /// <summary>
+    /// 默认无敌buff
+    /// </summary>
+    public const int DefaultBuffID = 106001001;
+
+    private static readonly HashSet<long> sBuffIDs = new HashSet<long> { DefaultBuffID };
+
+    /// <summary>
+    /// Registers an extra buff ID that makes a player invincible. Returns false if it was already known.
+    /// </summary>
+    public static bool Register(long buffId)
+    {
+        return sBuffIDs.Add(buffId);
+    }
+
+    /// <summary>
+    /// Stops a buff ID from granting invincibility to buffs added afterwards. The default ID cannot be removed.
+    /// </summary>
+    public static bool Unregister(long buffId)
+    {
+        if (buffId == DefaultBuffID)
+        {
+            return false;
+        }
+        return sBuffIDs.Remove(buffId);
+    }
+
+    public static bool Contains(long buffId)
+    {
+        return sBuffIDs.Contains(buffId);
+    }
+}
